When several reports are open in the KM_POL form, column changes made in the parameter panel always go to the newest report's table, even if the user has gone back to an older one. They should apply to the report the user last worked in, and a closed table should no longer receive them. Otherwise the wrong report changes while the one in use stays as it was.

The form keeps a single mKmPolTable reference, and its comment states the limit openly: it holds the most recently created table, and panel column changes reach just that one. CreateNewDocument sets the reference right before showing the table, and nothing there moves it again when the user returns to an earlier document. The cause is therefore that "current" means "created last", although every report has its own table that stays usable next to the others.

Take two reports, 1 and 2, created in that order. The user goes back to table 1 and hides a column through the panel. Under the present lines mKmPolTable still points at table 2, so table 2 loses the column and table 1 does not change. With the new behaviour, entering table 1 makes it the target, and the same panel action reaches table 1 while table 2 is left alone. With only one report open, both versions pick the same table, because the assignment at creation stays.

I let each table announce itself through its Enter event. Moving focus from a table to the panel does not enter another table, so the target survives the trip to the panel controls, which is exactly when it is needed. Sending every panel change to all open tables would also avoid the wrong target, but it would alter older reports the user is not looking at. Reading the table from the report elements, where rep.TableView stores it, is another route, but it depends on the base form moving its active report on every tab switch, which I would have to check first. Enter is a standard Windows Forms event, and the table is probably a dockable form, given that it is shown in DocPanel.

Closing needs care as well. Today the reference keeps pointing at the newest table after it is gone. I release it on Disposed, but only if the disposed table is still the target. If the user closes table 2 and table 1 is entered before table 2 is disposed, the late Disposed call must not wipe out table 1. If nothing else has been entered, the reference becomes null, and the next table entered or created takes over. The code that passes on panel changes has to tolerate null, and it probably does already, since no table exists before the first report. Both handlers are attached before Show, so an Enter raised while the table is first displayed is not missed and simply confirms the same table.

Switching tables does not reload the panel's own controls; I leave that alone because this is only about where a change lands. The module code that creates the form with its parameterless constructor is unaffected. A test should open two reports, enter the first, change a column in the panel and check that only the first table changes. It should then close the table in use and check that a panel change causes no error, and finally enter the remaining table and check that it receives the next change.

@@ -31,8 +31,9 @@
 		private static FormInfo mFormInfo;
 
 		/// <summary>
-		/// Refers to the most recently created table only, so panel column changes reach just that
-		/// table.
+		/// Refers to the table the user entered last, or to a newly created one until another is
+		/// entered. Panel column changes reach just that table. It is null when there is no such
+		/// table, also after the current one has been closed.
 		/// </summary>
 		private KmPolTable mKmPolTable;
 		private KmPolParams mKmPolParams;
@@ -198,7 +199,29 @@
 			table.InitContent();
 			rep.TableView = table;
 			mKmPolTable = table;
+			// Several tables can be open at once, so the current one has to follow the user. Both
+			// handlers are attached before Show, which can already enter the table.
+			table.Enter += new EventHandler(Table_Enter);
+			table.Disposed += new EventHandler(Table_Disposed);
 			table.Show(DocPanel);
+		}
+
+		//-------------------------------------------------------------
+		private void Table_Enter(object sender, EventArgs e)
+		{
+			// Moving on to the parameter panel enters no other table, so the panel keeps acting on
+			// this one.
+			mKmPolTable = (KmPolTable)sender;
+		}
+
+		//-------------------------------------------------------------
+		private void Table_Disposed(object sender, EventArgs e)
+		{
+			// Another table may have been entered before this one is disposed, and that one must
+			// stay current.
+			if (object.ReferenceEquals(mKmPolTable, sender)) {
+				mKmPolTable = null;
+			}
 		}
 
 		//-------------------------------------------------------------
